When importing data sources, any entry whose title already exists triggers the overwrite question, even if its description and colour match what is already there, and the entry then counts as updated. The question itself gives only the title, so the user cannot tell what would be lost. The merge question after a rename has the same gap.

Import should pass silently over entries that would change nothing and not count them as updated. When the descriptions differ, both questions should show the one being given up and the one replacing it, shortened if very long. Answers should keep their present meaning.

During import, once an existing entry with the same title is found, the code looks only at `overwriteAll` and `skipAll`. It never checks whether the imported entry differs from the existing one. Importing a list that overlaps heavily with the current one therefore means a run of questions whose answers make no difference, and each Yes adds one to `updatedCount` although nothing has changed.

The second half of the problem is the question itself. It is the localized string 5217 formatted with `title` and nothing more, yet a Yes replaces both `Description` and `Color`. The user is asked to approve an overwrite without seeing either side of it. `TryRename` has the same weakness: its message uses only `page.Title`, while the merge goes on to remove the duplicate from `Favorites`, so that entry's description goes with it.

For import I want a comparison placed before both flags are looked at. If the two entries have the same details, the loop continues at once. Putting it ahead of `overwriteAll` matters, because otherwise the count would still be inflated after a Yes to all. It makes no difference under `skipAll`, since those entries are left alone either way. The comparison covers exactly the two fields that an overwrite copies, and I keep comparing and copying in two small neighbouring helpers that both overwrite branches rely on, so that a field added to one is hard to forget in the other.

For descriptions, I treat null and empty as the same, because replacing one with the other shows the user nothing new. Otherwise the match is exact, including case and spaces: a corrected capital letter is a real change and should still be offered. For colour I use `object.Equals`, which works whatever type the property has. If that type distinguishes two representations of the same shade, the entry counts as different and the question is still asked, which is the safe side to err on.

Take an existing entry titled "Survey" with description "2019 levels" and an import with the same title, description and colour. Today the question appears, and a Yes assigns equal values and raises `updatedCount` from 0 to 1. With the comparison in place there is no question and the count stays at 0. The same holds when one imported list contains the same entry twice and the title lookup finds the one just added.

Now let the imported description be "2021 levels". Today the user sees only the localized sentence with "Survey" in it. Afterwards that sentence is followed by a blank line, then "2019 levels", then "-> 2021 levels". Yes still copies the description and colour, No still continues, and the two "all" answers still set their flags as before. For a rename, the duplicate's description comes first and the renamed entry's follows the arrow, because the duplicate is the one that goes.

I use an arrow rather than words such as "current" and "new" because those would need localized strings, and adding resources is a larger job than this one. A missing or blank description is shown as "-", so the arrow always has something on each side. Text beyond 200 characters is cut and gets three dots, so a description of 250 characters takes up 203 and the dialog stays readable. The descriptions are joined on after `string.Format` has run, so braces in a user's text cannot upset the formatting.

Some cases remain less helpful. If only the colour differs, the question is still asked but reads as it does today, since I have no wording for a colour. Two long descriptions that differ only after the first 200 characters, or only in surrounding spaces, look alike in the dialog. I accept that: the question is still right to appear, and treating such entries as equal would silently drop a change. I also leave the rename question in place when the descriptions match, because a merge removes an entry regardless of its text.

The gallery code calls `ImportPages` with a list and uses the result of `TryRename` as a condition, and neither signature changes. One consequence needs checking: an import in which every entry matches now leaves both counts at zero, and the closing summary probably depends on them, so such an import would likely end without a message. That seems acceptable, since nothing has been added or altered.

Tests should pin down that an identical entry raises no question and no count, with and without a previous Yes to all, and that null against empty counts as identical. A description differing only in case must still prompt. For the text, a differing pair should show the old description before the arrow, a blank one should show "-", and lengths of 200 and 201 should fall on either side of the cut. A colour-only difference should leave the question exactly as it is now.

@@ -15,6 +15,7 @@
   private string[] headerNames;
   private int tableIndex;
   private int layerIndex;
+  private const int MaxShownDescriptionLength = 200;
 
   internal DataSourceManager()
   {
@@ -82,6 +83,7 @@
     if (this.FindDuplicate(page, out duplicate))
     {
       string message = string.Format(Localizer2.GetLocalizedString("9523"), (object) page.Title) + "\r\n\r\n" + Localizer2.GetLocalizedString("4542");
+      message = DataSourceManager.AppendDescriptionChange(message, duplicate, page);
       if (FormMessage.ShowTextWithKindAndIcon(message, MessageButtons.YesNo, MessageBoxIcon.Question) != DlgResult.Yes)
       {
         page.Title = previousTitle;
@@ -121,6 +123,45 @@
     this.formMain.gclass1_0.RequestRefresh();
   }
 
+  // Compares exactly the fields that CopyDetails overwrites.
+  private static bool HasSameDetails(FavoritePage first, FavoritePage second)
+  {
+    return DataSourceManager.HasSameDescription(first, second) && object.Equals((object) first.Color, (object) second.Color);
+  }
+
+  private static void CopyDetails(FavoritePage source, FavoritePage target)
+  {
+    target.Description = source.Description;
+    target.Color = source.Color;
+  }
+
+  private static bool HasSameDescription(FavoritePage first, FavoritePage second)
+  {
+    if (string.IsNullOrEmpty(first.Description))
+      return string.IsNullOrEmpty(second.Description);
+    return string.Equals(first.Description, second.Description);
+  }
+
+  // Shows the description being given up, then the one that takes its place.
+  private static string AppendDescriptionChange(string question, FavoritePage current, FavoritePage replacement)
+  {
+    if (DataSourceManager.HasSameDescription(current, replacement))
+      return question;
+    string currentText = DataSourceManager.ShortenDescription(current.Description);
+    string replacementText = DataSourceManager.ShortenDescription(replacement.Description);
+    return question + "\r\n\r\n" + currentText + "\r\n-> " + replacementText;
+  }
+
+  private static string ShortenDescription(string description)
+  {
+    if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+      return "-";
+    string text = description.Trim();
+    if (text.Length <= DataSourceManager.MaxShownDescriptionLength)
+      return text;
+    return text.Substring(0, DataSourceManager.MaxShownDescriptionLength) + "...";
+  }
+
   internal void ImportPages(List<FavoritePage> pages)
   {
     bool overwriteAll = false;
@@ -134,15 +175,18 @@
       FavoritePage existing = this.formMain.ModelBridge.FindFavoriteByTitle(title);
       if (existing != null)
       {
+        if (DataSourceManager.HasSameDetails(existing, imported))
+          continue;
         if (overwriteAll)
         {
-          existing.Description = imported.Description;
-          existing.Color = imported.Color;
+          DataSourceManager.CopyDetails(imported, existing);
           ++updatedCount;
         }
         else if (!skipAll)
         {
-          DlgResult dlgResult = FormMessage.ShowTextWithKindAndIcon(string.Format(Localizer2.GetLocalizedString("5217"), (object) title), MessageButtons.YesYesAllNoAllNo, MessageBoxIcon.Question);
+          string question = string.Format(Localizer2.GetLocalizedString("5217"), (object) title);
+          question = DataSourceManager.AppendDescriptionChange(question, existing, imported);
+          DlgResult dlgResult = FormMessage.ShowTextWithKindAndIcon(question, MessageButtons.YesYesAllNoAllNo, MessageBoxIcon.Question);
           if (dlgResult == DlgResult.Yes2All)
             overwriteAll = true;
           else if (dlgResult == DlgResult.No2All)
@@ -152,8 +196,7 @@
           }
           else if (dlgResult == DlgResult.No)
             continue;
-          existing.Description = imported.Description;
-          existing.Color = imported.Color;
+          DataSourceManager.CopyDetails(imported, existing);
           ++updatedCount;
         }
       }
